The tutorial arrow's bounce is fixed at 15 units over 0.2 seconds, so tuning it for another screen size or a calmer look means changing code. Let designers set the distance and time on the tutorial object in the inspector, and let them turn the bounce off by setting either to zero. A scene that sets nothing must look as it does today.

The three move helpers each start an endless yoyo from the transform's current position, and each repeats the same two literals: 15 for the offset and 0.2f for the time. Nothing outside the code can alter them. Because the offset is added to the world position, it is an absolute amount that does not follow the size of the interface. If the tutorial canvas is drawn in screen pixels, which is probable but still has to be checked, 15 units looks lively on a small display and barely noticeable on a large one.

I want two public fields on the controller, ArrowMoveDistance and ArrowMoveDuration, initialised to 15f and 0.2f. Public fields suit a MonoBehaviour whose other settings are already public, and a header groups them in the inspector. Separate values for the vertical, horizontal and diagonal helpers would be possible, but all three use the same numbers now and one arrow should move consistently, so one pair is enough. Scaling the offset automatically with the canvas is another route, but it would change how existing scenes look, whereas a plain setting leaves that choice to the designer.

With a transform at y = 300, the vertical helper currently tweens to 315 in 0.2 seconds and back, whatever anyone would prefer. With the defaults the new code gives the same 315 in the same time. With a distance of 30 and a time of 0.4 it goes to 330 in 0.4 seconds. The diagonal helper keeps applying the distance to x and y separately, so a start at (100, 200) still heads for (115, 215) by default and would head for (130, 230) with 30.

Once the values are editable, zero becomes a reachable input. A zero distance would run a tween forever with no visible effect, and a zero time on an endless loop risks the arrow flipping between its two ends. I treat both as a request for a still arrow: a small private property says whether there is any movement to play, and each helper returns before creating a tween when there is none. A negative time is handled the same way, since it has no meaning. A negative distance stays allowed, because it simply starts the bounce in the opposite direction. The transform is left at its current position in the still case, so the arrow should go on pointing at its target.

The values are read when a bounce starts, so altering them during a running one takes effect at the next start. SetUpdate(true) stays on all three tweens, so the motion still ignores Time.timeScale. The helper comment quotes the fixed numbers and has to describe the fields instead. A test should pin the default end point and time for each direction, a custom pair, and that a zero distance or a zero time leaves the position unchanged.

@@ -45,6 +45,19 @@
     public TutorialSteps TutorialStep = TutorialSteps.None;
 
     /// <summary>
+    /// Distance of the arrow's bounce in world units and the time of one pass in seconds. A zero
+    /// distance, or a time of zero or less, leaves the arrow still.
+    /// </summary>
+    [Header("Анимация стрелки")]
+    public float ArrowMoveDistance = 15f;
+    public float ArrowMoveDuration = 0.2f;
+
+    private bool ArrowMoves
+    {
+        get { return ArrowMoveDistance != 0f && ArrowMoveDuration > 0f; }
+    }
+
+    /// <summary>
     /// sizeDelta values for TutorialBack: WySize1 is used in the Inventory step, verybigSize in
     /// Tame and normalSize in Close.
     /// </summary>
@@ -78,22 +91,33 @@
     }
 
     /// <summary>
-    /// Each of the three move helpers starts an endless yoyo of 15 units over 0.2 s from the
-    /// current position, and SetUpdate(true) keeps it running while Time.timeScale is zero.
+    /// Each of the three move helpers starts an endless yoyo of ArrowMoveDistance over
+    /// ArrowMoveDuration from the current position, or does nothing when ArrowMoves is false.
+    /// SetUpdate(true) keeps it running while Time.timeScale is zero.
     /// </summary>
     private void AnimationVerticalMove(Transform t)
     {
-        t.DOMoveY(t.position.y + 15, 0.2f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        if (!ArrowMoves)
+            return;
+
+        t.DOMoveY(t.position.y + ArrowMoveDistance, ArrowMoveDuration).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
     }
 
     private void AnimationHorizontalMove(Transform t)
     {
-        t.DOMoveX(t.position.x + 15, 0.2f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        if (!ArrowMoves)
+            return;
+
+        t.DOMoveX(t.position.x + ArrowMoveDistance, ArrowMoveDuration).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
     }
 
     private void AnimationDiagonalMove(Transform t)
     {
-        t.DOMove(new Vector3(t.position.x + 15, t.position.y + 15, t.position.z), 0.2f).SetLoops(-1, LoopType.Yoyo).
+        if (!ArrowMoves)
+            return;
+
+        t.DOMove(new Vector3(t.position.x + ArrowMoveDistance, t.position.y + ArrowMoveDistance, t.position.z),
+            ArrowMoveDuration).SetLoops(-1, LoopType.Yoyo).
             SetUpdate(true);
     }
 
